When a parameter read, a parameter write or the handle list fails in RuntimeWrapper, the message is little help. A refused write gives only a numeric handle and drops the result the DTM returned. A value text that cannot be converted surfaces without saying which parameter, text or data type was involved. A handle list of the wrong array type ends in a bare cast failure. Please make these messages say what the DTM delivered and, for reads and writes, which parameter it concerns, by id where available. Exception types must stay as they are, since callers may catch them.

Three members here can fail because of something the DTM answered, and each loses the facts needed to find the cause. SetParameterValue throws an InvalidOperationException with the value and the handle, but the result that was compared with 1 is gone by then. GetParameterValue hands the data type and the text straight to ParameterData.ToTypedValue inside one expression, so whatever the conversion throws leaves with no trace of the handle. GetParameterHandleList casts the answer to int[] and lets the runtime complain.

The handle is the weakest part of the existing message. It is a number the DTM hands out through GetParameterHandle, so it means little to someone reading an error afterwards. The id is what goes in to obtain a handle, and the handler can translate back through GetParameterId. I want the message to carry both: the handle because it is what the failing call used, the id because a person can recognise it.

Take a write of the value 250 to handle 17, whose id is RANGE, where the DTM answers 0. Today the text is: The DTM refused the value 250 of parameter 17. With the change it is: The DTM refused the value "250" of parameter 17 (RANGE) with result 0. The quotes are there so that an empty value or one with trailing blanks can be seen. The exception stays an InvalidOperationException, because the comment above the check says DataManagement.ApplyChanges catches it and reports sendingSuccess false, and that must go on working.

For reads, suppose handle 17 delivers the text 12x and the data type int, and the conversion treats that type as a whole number. Today the caller probably gets a FormatException with the framework's general wording about the input string. Afterwards it gets a FormatException saying that the DTM's value "12x" of parameter 17 (RANGE) cannot be read as int, with the first exception kept as the inner one. A number too large for its type would probably arrive as an OverflowException, and that gets the same wording under its own type.

I considered catching everything around the conversion and throwing one InvalidOperationException, which would match the write side. That would break any caller that catches FormatException around a read, and I can't rule such callers out. So I catch the two types that parsing normally raises and rethrow each as itself. Anything else, such as what the conversion may do with a null text, passes through untouched; whether ToTypedValue raises other types for bad text still has to be checked.

The two handler calls in GetParameterValue move out in front of the try block, in the order they run today: data type first, then value. That matters for honesty as well as for the message. If the DTM itself throws a FormatException while answering, it should not be reported as a conversion problem. When the handler is missing the value is still null, and I assign it only in that branch, so a failing read leaves the caller's variable alone as it does now.

Looking up the id means one more call into a DTM that has just misbehaved, and that call may throw too. If it did, the reader would get the lookup's failure in place of the real one, which is worse than today. The description therefore swallows any exception from the lookup and falls back to the handle alone, so the text reads parameter 17 as it does now. An empty id is treated the same way. The lookup runs only once something has failed, so ordinary reads and writes cost no extra call.

For the handle list I keep the InvalidCastException and only give it a useful text. If a DTM returns an object array, the message says the handles came as System.Object[] instead of System.Int32[], which points at the DTM and not at this adapter. A null answer passes the present cast and is returned as null, so the new check lets null through. An int[] is returned as the same array.

Nothing public changes its signature. The code I know that builds a RuntimeWrapper, in the standard GUI and in the frame window, only creates it and sets its properties, so it is unaffected. The comment at the top of the file should mention the new behaviour, and the comments inside the members have to follow the code.

Tests would use a fake handler. They should pin the exception type and the full text for a refused write, an unparsable read and an object array as handle list, and check that the inner exception is set on the read. One more case matters: a handler whose GetParameterId throws must still yield the refusal, with the handle only. A successful read and write should show that GetParameterId is never called, and a Dtm without the handler interface should still give null and a silent write.

@@ -3,6 +3,8 @@
  * settable properties. The parameter members cast Dtm to IisFdtParameterHandler4 on each call and
  * forward to it. When Dtm lacks that interface, the handle list is empty, handles are 0, values
  * are null and SetParameterValue does nothing. ErrorOutput goes to the container's IDtmEvents.
+ * When the DTM refuses a value, or delivers a value text or handle list that cannot be used, the
+ * exception message says what the DTM delivered and, for a value, which parameter it concerns.
  */
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -73,9 +75,12 @@
         {
             if (ParameterHandler == null)
                 return new int[0];
-            // The handler's result is cast to int[], so any other array type throws
-            // InvalidCastException.
-            return (int[])ParameterHandler.GetParameterHandleList();
+            object list = ParameterHandler.GetParameterHandleList();
+            // Only int[] is usable; the message names the type that the DTM delivered instead.
+            // A null result is passed on.
+            if (list != null && !(list is int[]))
+                throw new System.InvalidCastException("The DTM returned its parameter handles as " + list.GetType() + " instead of " + typeof(int[]));
+            return (int[])list;
         }
 
         public void GetParameterHandle(string parameterId, out int handle)
@@ -85,17 +90,40 @@
 
         public void GetParameterValue(int handle, out object value)
         {
-            // The text is converted with ParameterData.ToTypedValue: types outside its list stay
-            // text, and text that does not parse throws.
-            value = ParameterHandler == null ? null : ParameterData.ToTypedValue(ParameterHandler.GetParameterDataType(handle), ParameterHandler.GetParameterValue(handle));
+            if (ParameterHandler == null)
+            {
+                value = null;
+                return;
+            }
+            // Both calls stay outside the try block, so that a failure of the DTM itself is not
+            // reported as a conversion problem.
+            string dataType = ParameterHandler.GetParameterDataType(handle);
+            var text = ParameterHandler.GetParameterValue(handle);
+            try
+            {
+                // Types outside the list of ParameterData.ToTypedValue stay text.
+                value = ParameterData.ToTypedValue(dataType, text);
+            }
+            catch (System.FormatException exception)
+            {
+                // The exception type is kept for callers that catch it.
+                throw new System.FormatException(DescribeUnreadableValue(handle, dataType, text), exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(DescribeUnreadableValue(handle, dataType, text), exception);
+            }
         }
 
         public void SetParameterValue(int handle, string value)
         {
             // Any result other than 1 counts as a refusal; DataManagement.ApplyChanges catches the
             // exception and reports sendingSuccess false.
-            if (ParameterHandler != null && ParameterHandler.SetParameterValue(handle, value) != 1)
-                throw new System.InvalidOperationException("The DTM refused the value " + value + " of parameter " + handle);
+            if (ParameterHandler == null)
+                return;
+            var result = ParameterHandler.SetParameterValue(handle, value);
+            if (result != 1)
+                throw new System.InvalidOperationException("The DTM refused the value \"" + value + "\" of " + DescribeParameter(handle) + " with result " + result);
         }
 
         public string GetParameterId(int handle)
@@ -120,5 +148,32 @@
         }
 
         #endregion
+
+        #region Error Messages
+
+        private string DescribeUnreadableValue(int handle, string dataType, object text)
+        {
+            return "The DTM's value \"" + text + "\" of " + DescribeParameter(handle) + " cannot be read as " + dataType;
+        }
+
+        /// <summary>
+        /// Names a parameter by its handle and, if the DTM supplies one, its id.
+        /// </summary>
+        private string DescribeParameter(int handle)
+        {
+            string id;
+            try
+            {
+                id = ParameterHandler.GetParameterId(handle);
+            }
+            catch (System.Exception)
+            {
+                // A failing lookup must not hide the error that is being described.
+                id = null;
+            }
+            return "parameter " + handle + (string.IsNullOrEmpty(id) ? string.Empty : " (" + id + ")");
+        }
+
+        #endregion
     }
 }
